The menu tests spell out the same raw click coordinates, such as "click 250 162" or "click 382 174", and the same opening sequence (open the menu, click past the warning) in test after test. The repeated expected texts, such as the locked-cursor state and the lock message, are copied the same way. A reader cannot tell which control a pixel pair hits, and moving one button means hunting down every copy. The tests should name each control they click and share the common setup. They must keep every check and run the same commands in the same order as today.

Today each test builds its Session from a literal list of commands. Six of them begin with Session.Open followed by Session.Continue, and the click commands are bare strings. "click 250 162" appears twice in the restart test. "click 250 210" appears twice in the FPS test. The four item clicks, "click 250 174" to "click 250 273", are written out one by one even though the comment explains they step 33 pixels down the item buttons. The text "cursor Locked visible False" is asserted three times and "Local games only." three times. None of this is wrong, but the meaning of each coordinate lives only in a nearby comment, when one exists at all.

The Session class already names its common steps: Open, Continue, GameTab, DangerTab, ItemsTab and LocalTab. The missing piece is the same naming for the buttons these tests press, which belong to this file's job rather than to Session. So I want private constants in MenuTests, one per click target: CloseButton, CreditsTab, HalfSpeed, DoubleSpeed, FpsToggle, DumpButton and RestartButton. Each holds exactly the command string it replaces, so the commands sent to Session do not change. Two more constants hold the repeated expected texts, LockedCursor and LockMessage, with the same characters as before.

For the shared opening I want a small static helper, PastWarning. It takes params string[] steps, prepends Session.Open and Session.Continue, and hands the whole array to the Session constructor. That constructor is probably declared with a params string array, since it is called here with anywhere from one to nine string arguments, so passing a built array is the same call. I build the array with a List<string> and AddRange rather than pulling in LINQ. That needs only System.Collections.Generic as a new import.

I considered another shape: construct the Session with the two opening steps and then call Run with the rest. It is tempting, but the dump test reads Session.Log after construction, and Run may well return only the output of its own commands. Moving the dump click out of the constructor could therefore change what Log holds. Keeping every command inside the constructor call is the safe choice. The order stays identical: Open, Continue, then the test's own steps.

The item test benefits most. Its four clicks follow a pattern, so I generate them from the index: "click 250 " + (174 + 33 * i). For i = 0 this gives "click 250 174". For i = 3 it gives 174 + 99, so "click 250 273". Those match the four literals used today, in the same order and before the same "state" step. The prefab names move into a static readonly Items array. The loop over prefabs and the loop that builds the clicks then read from one list and cannot drift apart. The comment about the 33-pixel step moves next to the loop that encodes it, and the camera comment keeps its claim about x 0 and z -3.

The local-game test also checks the text "button (76, 160) 348x28 Ball Large". I write that as the same prefix plus Items[0]. The checked string is unchanged, and it is now tied to the first item the spawn test clicks.

In the cursor test, the three locked-cursor assertions use LockedCursor, and the close click uses CloseButton. The comment above that click still says (420, 76) lies at the right end of the title bar, which stays true because the constant holds that exact command. In the credits test, the final tab click becomes CreditsTab and the lock check uses LockMessage.

The speed test opens on the Game tab with DoubleSpeed and later presses HalfSpeed. The asserted texts "Game speed: 2.0x", "timeScale 2 " and "Game speed: 0.5x" stay untouched, as do the direct writes to Time.timeScale between checks. The FPS test turns the counter on through PastWarning(Session.GameTab, FpsToggle, Session.Open, "frames 60"). It later toggles the counter off with FpsToggle between two Open steps, exactly as the literals did. Its comment still names (250, 210), now as the FpsToggle click. The dump test becomes PastWarning(Session.GameTab, DumpButton).Log, and all its assertions keep their current text.

The restart test becomes PastWarning("local", Session.LocalTab, RestartButton). Its second restart, run after NetRoundOrganiser.Instance is cleared, uses RestartButton too, so both presses visibly hit the same control. The round-2 check and the warning text stay as they are.

The credits test deliberately keeps its own sequence. It builds the Session with only Session.Open and then runs Session.Continue separately, because it captures the screen right after Continue to check the warning is gone. Folding that into the helper would lose the output it inspects, so it stays as it is. The first test also keeps its literal opening, because it checks the warning screen before Continue is ever clicked.

For edge cases, the helper must not reorder anything, and AddRange keeps the caller's order after the two fixed steps. An empty steps array would yield just Open and Continue, which no test uses but which is well defined. The constants are const strings and the item list is static readonly, so no test can reassign them, and no test writes into the Items array. Xunit creates a fresh MenuTests instance per test anyway.

What pins this down is that every assertion keeps its exact expected text and every test sends the same command strings in the same order. The suite should pass as before, with no check dropped or loosened. The header comment about clicks using screen pixels of the window at its first place stays accurate. I note above the new constants that they are clicks on the window at that first place, so a future move of a button means changing one line.

@@ -5,12 +5,34 @@
  * round restarts. Clicks use screen pixels of the window at its first place, a 380x340 box at (60,
  * 60).
  */
+using System.Collections.Generic;
 using Il2CppCoreNet.Components;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+    // Clicks on the window at its first place, each inside the control it names.
+    const string CloseButton = "click 420 76";
+    const string CreditsTab = "click 113 109";
+    const string HalfSpeed = "click 117 174";
+    const string DoubleSpeed = "click 382 174";
+    const string FpsToggle = "click 250 210";
+    const string DumpButton = "click 250 246";
+    const string RestartButton = "click 250 162";
+
+    const string LockedCursor = "cursor Locked visible False";
+    const string LockMessage = "Local games only.";
+    static readonly string[] Items = { "Ball Large", "Ball Small", "TrafficConeFlag", "dumpster" };
+
+    // Opens the menu, clicks past the warning and then runs the given steps.
+    static Session PastWarning(params string[] steps)
+    {
+        List<string> all = new List<string> { Session.Open, Session.Continue };
+        all.AddRange(steps);
+        return new Session(all.ToArray());
+    }
+
     [Fact]
     public void LoadsAndF2OpensTheWarning()
     {
@@ -29,16 +51,16 @@
         Session s = new Session("state");
         // Before the menu opens, the cursor is as Level.Build leaves it, locked and hidden;
         // opening frees it and closing locks it again.
-        Assert.Contains("cursor Locked visible False", s.Log);
+        Assert.Contains(LockedCursor, s.Log);
         Assert.Contains("cursor None visible True", s.Run(Session.Open, "state"));
         string closed = s.Run("key insert", "state");
         Assert.Contains("Menu closed (F2 / Insert)", closed);
-        Assert.Contains("cursor Locked visible False", closed);
+        Assert.Contains(LockedCursor, closed);
         Assert.Contains("Menu opened (F2 / Insert)", s.Run("key insert"));
         // (420, 76) lies at the right end of the title bar; this click closes the menu, so nothing
         // is drawn, and it must also relock the cursor.
-        Assert.Contains("(nothing drawn)", s.Run("click 420 76", "screen"));
-        Assert.Contains("cursor Locked visible False", s.Run("state"));
+        Assert.Contains("(nothing drawn)", s.Run(CloseButton, "screen"));
+        Assert.Contains(LockedCursor, s.Run("state"));
     }
 
     [Fact]
@@ -63,14 +85,14 @@
         Assert.Contains("idea by @sampleuser.", credits);
         Assert.Contains("thats all you need to know", credits);
         Assert.Contains("Game speed: 1.0x", s.Run(Session.GameTab, "screen"));
-        Assert.Contains("Local games only.", s.Run(Session.DangerTab, "screen"));
-        Assert.Contains("most stuff by Claude.", s.Run("click 113 109", "screen"));
+        Assert.Contains(LockMessage, s.Run(Session.DangerTab, "screen"));
+        Assert.Contains("most stuff by Claude.", s.Run(CreditsTab, "screen"));
     }
 
     [Fact]
     public void SpeedButtonsHoldTheirScaleAgainstAResetButNotAPause()
     {
-        Session s = new Session(Session.Open, Session.Continue, Session.GameTab, "click 382 174");
+        Session s = PastWarning(Session.GameTab, DoubleSpeed);
         Assert.Contains("Game speed: 2.0x", s.Run("screen"));
         Assert.Contains("timeScale 2 ", s.Run("state"));
         // The 2x speed is put back over the game's reset to 1, while a pause to 0 is left alone
@@ -79,24 +101,24 @@
         Assert.Contains("timeScale 2 ", s.Run("state"));
         Time.timeScale = 0f;
         Assert.Contains("timeScale 0 ", s.Run("state"));
-        Assert.Contains("Game speed: 0.5x", s.Run("click 117 174", "screen"));
+        Assert.Contains("Game speed: 0.5x", s.Run(HalfSpeed, "screen"));
         Assert.Contains("timeScale 0.5 ", s.Run("state"));
     }
 
     [Fact]
     public void FpsCounterShowsWhileTheMenuIsClosed()
     {
-        Session s = new Session(Session.Open, Session.Continue, Session.GameTab, "click 250 210", Session.Open, "frames 60");
-        // The click at (250, 210) turns the counter on, and with the menu closed and 60 frames run
-        // it reads FPS: 60.
+        Session s = PastWarning(Session.GameTab, FpsToggle, Session.Open, "frames 60");
+        // The FpsToggle click at (250, 210) turns the counter on, and with the menu closed and 60
+        // frames run it reads FPS: 60.
         Assert.Contains("label (10, 10) 140x24 FPS: 60", s.Run("screen"));
-        Assert.Contains("(nothing drawn)", s.Run(Session.Open, "click 250 210", Session.Open, "screen"));
+        Assert.Contains("(nothing drawn)", s.Run(Session.Open, FpsToggle, Session.Open, "screen"));
     }
 
     [Fact]
     public void DumpLogsScenesRootsAndTheGameClasses()
     {
-        string log = new Session(Session.Open, Session.Continue, Session.GameTab, "click 250 246").Log;
+        string log = PastWarning(Session.GameTab, DumpButton).Log;
         Assert.Contains("=== Blobz dump start ===", log);
         Assert.Contains("Scene 0: 'Arena' loaded=True", log);
         Assert.Contains("Root: Player", log);
@@ -113,37 +135,41 @@
     [Fact]
     public void LocalGameUnlocksTheToolsAndOnlineLocksThem()
     {
-        Session s = new Session(Session.Open, Session.Continue, Session.GameTab);
+        Session s = PastWarning(Session.GameTab);
         string game = s.Run("screen");
         // A new level starts online, so both session checks read False and every tool tab shows
         // the lock message.
         Assert.Contains("Mode: Online - locked", game);
         Assert.Contains("IsLocalGame()=False  IsLocalServerGame()=False", game);
         foreach (string tab in new string[] { Session.DangerTab, Session.ItemsTab, Session.LocalTab })
-            Assert.Contains("Local games only.", s.Run(tab, "screen"));
+            Assert.Contains(LockMessage, s.Run(tab, "screen"));
 
         Assert.Contains("PlayerDetected = InLocal -> features UNLOCKED", s.Run("local"));
         Assert.Contains("Restart round", s.Run("screen"));
-        Assert.Contains("button (76, 160) 348x28 Ball Large", s.Run(Session.ItemsTab, "screen"));
+        Assert.Contains("button (76, 160) 348x28 " + Items[0], s.Run(Session.ItemsTab, "screen"));
         Assert.Contains("Gravity Gun: OFF", s.Run(Session.DangerTab, "screen"));
         game = s.Run(Session.GameTab, "screen");
         Assert.Contains("Mode: Local (auto-detected) - unlocked", game);
         Assert.Contains("IsLocalGame()=True  IsLocalServerGame()=True", game);
 
         Assert.Contains("PlayerDetected = InOnline -> features LOCKED", s.Run("online"));
-        Assert.Contains("Local games only.", s.Run(Session.DangerTab, "screen"));
+        Assert.Contains(LockMessage, s.Run(Session.DangerTab, "screen"));
     }
 
     [Fact]
     public void EachItemButtonClonesItsPrefabAheadOfTheCamera()
     {
-        Session s = new Session(Session.Open, Session.Continue, "local", Session.ItemsTab,
-            "click 250 174", "click 250 207", "click 250 240", "click 250 273", "state");
-        foreach (string prefab in new string[] { "Ball Large", "Ball Small", "TrafficConeFlag", "dumpster" })
+        List<string> steps = new List<string> { "local", Session.ItemsTab };
+        // The clicks step 33 pixels down the 28-high item buttons, from y 174.
+        for (int i = 0; i < Items.Length; i++)
+            steps.Add("click 250 " + (174 + 33 * i));
+        steps.Add("state");
+        Session s = PastWarning(steps.ToArray());
+        foreach (string prefab in Items)
         {
             float[] clone = s.Body(prefab + "(Clone)");
             // With the camera at (0, 2, -8), x 0 and z -3 place each clone five units ahead of it
-            // along +z; the clicks step 33 pixels down the 28-high item buttons.
+            // along +z.
             Assert.Equal(0f, clone[0]);
             Assert.Equal(-3f, clone[2]);
         }
@@ -152,11 +178,11 @@
     [Fact]
     public void RestartRoundCountsARoundAndWarnsWithoutAnOrganiser()
     {
-        Session s = new Session(Session.Open, Session.Continue, "local", Session.LocalTab, "click 250 162");
+        Session s = PastWarning("local", Session.LocalTab, RestartButton);
         Assert.Contains("RestartRound() called.", s.Log);
         // Level.Build sets the round to 1, so one restart gives round 2.
         Assert.Contains("round 2", s.Run("state"));
         NetRoundOrganiser.Instance = null;
-        Assert.Contains("Restart: no active round organiser (start a match first).", s.Run("click 250 162"));
+        Assert.Contains("Restart: no active round organiser (start a match first).", s.Run(RestartButton));
     }
 }
